The button's press animation misbehaves when it is interrupted. If a release, exit or new press arrives while the button is still scaling, the scale jumps most of the way instead of easing. If the component is switched off mid-animation, the button can stay shrunken and then treat that as its normal size. A press interrupted this way also still counts as held after re-enabling. Each animation should ease over the full tweenDuration, or switch at once when that is zero or less, and disabling should cancel both animation and press. Presses should still start from full size.

The press animation is a single coroutine, ScaleTween, that reads its start, its target and its elapsed time from fields. Each pointer handler writes tweenTargetScale and tweenStartingScale and then starts the coroutine only if internalTweenInProgress is false. If a tween is already running, the handler relies on it to pick up the new values on its next frame.

The flaw is that the elapsed time is not one of the values handed over. tweenTimeElapsed goes back to zero only in OnEnable and at the top of ScaleTween, and the top is not reached again when a running coroutine is reused. The comment there says a press arriving mid-tween lerps the new range from zero, which is exactly the case where that does not happen.

Take a button with a resting scale of 1, the default tweenDuration of 0.1 and the onDownScale of 0.9. It is released when 0.08 seconds of the press tween have gone by, so the scale is 0.92. The release sets the start to 0.92 and the target to 1, but the timer stays at 0.08. With a frame of 0.016 seconds, the next step uses a fraction of 0.96 and the scale lands at about 0.997. The release is practically over in one frame.

With a timer that starts from zero, the same frame uses a fraction of 0.16 and gives about 0.933, and the rest of the way is spread over the remaining time. The opposite direction has the same fault: a press that arrives 0.08 seconds into a release snaps to 1 and then drops to about 0.904 one frame later, where it should be at 0.984. Quick taps are the normal way to use a button, so this is the common path and not a rare one.

The second problem is in OnDisable. It restores onUpScale but leaves the coroutine alone. Deactivating a GameObject ends its coroutines, but disabling just the component does not. In that case the scale goes to 1 for a moment and the tween then carries on writing to it until it reaches 0.9.

That becomes permanent on the next enable, because OnEnable captures the current localScale as the new resting scale. The button now rests at 0.9, and its next press goes down to 0.81. OnEnable also clears internalTweenInProgress without knowing whether a coroutine is still alive, so two of them can end up driving the same scale. OnDisable has to stop the tween before it restores the scale.

The third gap is isDown. OnDisable does not touch it, so a press that is cut short by disabling still counts as held later. The comment in OnPointerUp says the flag is cleared so that a later exit or enter without a press does nothing, and a button that never receives its release misses out on that. Clearing it in OnDisable closes the hole, since a press should not outlive the button it was made on.

The smallest repair would be to set tweenTimeElapsed to zero in every handler. I don't want that, because the same start-or-reuse block is already written out in all of them and once more at the end of the coroutine, and every copy would have to remember the reset. It also does nothing for the disable case, where what is missing is a way to stop the tween at all.

So I keep a handle to the running coroutine in activeTween and route every scale change through one StartTween method. It stops whatever is running, applies the target at once if the duration is zero or less, and otherwise starts a new coroutine. Start, target and elapsed time become parameters and a local of ScaleTween, so one tween cannot inherit anything from another, and the shared fields and the flag have no purpose any more.

The order around the handle needs care. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished straight away would clear activeTween first and then have it overwritten with a dead handle. This cannot happen, because StartTween returns early for a duration of zero or less, and with a positive one the loop always yields at least once. I leave a comment on that.

The bounce-back for buttons with canButtonBeHeldDown off runs from inside the coroutine itself. There activeTween is set to null before StartTween is called, so the tween does not try to stop itself. The condition stays the same: only a tween whose target is not the resting scale bounces back. A release that lands during the press tween replaces it with one aimed at onUpScale, so no second bounce follows.

I keep the snap to full size at the start of a press. The present comment describes it as intended, and easing from the current size instead would change how repeated taps look. It moves with its comment into TweenToPressed, which serves both a new press and a held pointer coming back over the button. Release and exit keep starting from the current scale. They take the full tweenDuration even over a short distance, which fits how that setting is described.

One smaller effect concerns a tweenDuration that is set to zero while a tween is running. Today the instant branch writes the scale, but the live coroutine then leaves its loop and writes its old target over it. Because StartTween stops the old tween first, the instant value holds. The public fields keep their names and defaults, so values saved in scenes and prefabs are unaffected. OnEnable and OnDisable keep their private declarations too; how they relate to the methods of the same name in the base class is a separate question.

A play mode test should press, wait for part of the duration, release, and check that the next frame has moved only by its own share of the distance. A second should disable just the component during a press tween, wait longer than tweenDuration, and expect the resting scale both then and after enabling again. A third should send a pointer enter after that and expect no shrinking. A last one should turn canButtonBeHeldDown off and check that a held press goes down and returns to rest by itself.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scales the button down while a pointer holds it and back to its resting scale on release or
-/// exit, through one coroutine that reads shared start and target fields.
+/// exit. Every change of direction replaces the running tween with a fresh one, and disabling the
+/// button cancels both the tween and the press.
 /// </summary>
 public class MyBottun : Button {
 
@@ -19,7 +20,7 @@
     private float onDownScale = 0.9f;
 
     /// <summary>
-    /// The duration of the scaling tween (in seconds)
+    /// The duration of each scaling tween (in seconds), zero or less changes the scale at once
     /// </summary>
     public float tweenDuration = 0.1f;
 
@@ -27,12 +28,11 @@
     public bool canButtonBeHeldDown = true;
     [SerializeField] private bool useOnReleaseInsteadOfOnUp;
 
-    private Vector3 tweenTargetScale = Vector3.one;
-    private Vector3 tweenStartingScale = Vector3.one;
+    /// <summary>
+    /// The tween that currently drives the scale, or null when none is running
+    /// </summary>
+    private Coroutine activeTween;
 
-    private bool internalTweenInProgress = false;
-
-    private float tweenTimeElapsed = 0;
     private bool isDown = false;
 
     public bool UseOnReleaseInsteadOfOnUp
@@ -42,8 +42,6 @@
     }
     private void OnEnable()
 	{
-        internalTweenInProgress = false;
-        tweenTimeElapsed = 0;
         // The resting scale is captured on every enable, so a change to localScale made while
         // disabled becomes the new resting scale.
         onUpScale = transform.localScale;
@@ -53,6 +51,12 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so the tween is stopped here
+        // before it can write over the scale restored below.
+        StopTween();
+        // A press does not outlive the button, even if its release never arrives.
+        isDown = false;
+
         // Sometimes the button will be moving up or down and then it the gameobject is disabled (or the parent is disabled) the button will get "stuck" and will not return to it's untapped scale so we do this here as a safeguard
         transform.localScale = onUpScale;
     }
@@ -62,26 +66,7 @@
         base.OnPointerDown(eventData);
         isDown = true;
 
-        if (tweenDuration <= 0)
-	    {
-            transform.localScale = onUpScale * onDownScale;
-        }
-        else
-        {
-            // Snapping to the resting scale before tweening makes each press start from full size,
-            // even if a release tween was halfway done.
-            transform.localScale = onUpScale;
-            tweenTargetScale = onUpScale * onDownScale;
-            tweenStartingScale = transform.localScale;
-
-            // A running coroutine picks up the new start and target fields, so only one tween ever
-            // drives the scale at a time.
-            if (!internalTweenInProgress)
-            {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
-        }
+        TweenToPressed();
       
     }
 
@@ -89,20 +74,7 @@
     {
         base.OnPointerUp(eventData);
 
-        if (tweenDuration <= 0)
-        {
-            transform.localScale = onUpScale;
-        }
-        else
-        {
-            tweenTargetScale = onUpScale;
-            tweenStartingScale = transform.localScale;
-            if (!internalTweenInProgress)
-            {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
-        }
+        StartTween(onUpScale);
 
         // Cleared after the tween setup, so a later exit or enter without a press does nothing.
         isDown = false;
@@ -119,20 +91,7 @@
 	    }
 
 
-        if (tweenDuration <= 0)
-        {
-            transform.localScale = onUpScale;
-        }
-        else
-        {
-            tweenTargetScale = onUpScale;
-            tweenStartingScale = transform.localScale;
-            if (!internalTweenInProgress)
-            {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
-        }
+        StartTween(onUpScale);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -146,61 +105,69 @@
 	    }
 
 
-        if (tweenDuration <= 0)
-        {
-            transform.localScale = onUpScale * onDownScale;
-        }
-        else
-        {
-            transform.localScale = onUpScale;
-            tweenTargetScale = onUpScale * onDownScale;
-            tweenStartingScale = transform.localScale;
-
-            if (!internalTweenInProgress)
-            {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
-        }
+        TweenToPressed();
     }
 
 
 	#region Private Methods
 
-    private IEnumerator ScaleTween()
+    private void TweenToPressed()
     {
-        // Restarts the timer, so a press arriving mid-tween lerps the new range from zero.
-        tweenTimeElapsed = 0;
+        // Snapping to the resting scale before tweening makes each press start from full size,
+        // even if a release tween was halfway done.
+        transform.localScale = onUpScale;
+        StartTween(onUpScale * onDownScale);
+    }
 
-        // A duration of zero or less never enters the loop and just sets the target scale.
-        while (tweenTimeElapsed < tweenDuration)
+    /// <summary>
+    /// Moves the scale from its current value to the target, replacing any tween under way
+    /// </summary>
+    private void StartTween(Vector3 targetScale)
+    {
+        StopTween();
+
+        if (tweenDuration <= 0)
         {
-            transform.localScale = Vector3.Lerp(tweenStartingScale, tweenTargetScale, tweenTimeElapsed / tweenDuration);
+            transform.localScale = targetScale;
+            return;
+        }
+
+        // With a positive duration the coroutine always yields before it finishes, so the handle
+        // is stored before ScaleTween clears it.
+        activeTween = StartCoroutine(ScaleTween(transform.localScale, targetScale));
+    }
+
+    private void StopTween()
+    {
+        if (activeTween != null)
+        {
+            StopCoroutine(activeTween);
+            activeTween = null;
+        }
+    }
+
+    private IEnumerator ScaleTween(Vector3 startingScale, Vector3 targetScale)
+    {
+        // The timer belongs to this tween alone, so every tween lerps its own range from zero.
+        float timeElapsed = 0;
+
+        while (timeElapsed < tweenDuration)
+        {
+            transform.localScale = Vector3.Lerp(startingScale, targetScale, timeElapsed / tweenDuration);
             yield return null;
             // Time advances after the yield, so the first frame shows the exact starting scale.
-            tweenTimeElapsed += Time.deltaTime;
+            timeElapsed += Time.deltaTime;
         }
 
         // Make sure we reach the target scale
-        transform.localScale = tweenTargetScale;
-        // Cleared before the bounce-back below, so that restart can set it again.
-        internalTweenInProgress = false;
+        transform.localScale = targetScale;
+        // Cleared before the bounce-back below, which stores a tween of its own.
+        activeTween = null;
 
         // Switch do back if the button cannot be held down
-        if (!canButtonBeHeldDown && tweenTargetScale != onUpScale)
+        if (!canButtonBeHeldDown && targetScale != onUpScale)
 	    {
-            // set button state
-            if (tweenDuration <= 0)
-            {
-                transform.localScale = onUpScale;
-            }
-            else
-            {
-                tweenTargetScale = onUpScale;
-                tweenStartingScale = transform.localScale;
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
+            StartTween(onUpScale);
 	    }
     }
 
